Every level from 1 to 10 places exactly seven army soldiers at the first seven army positions, and that seven is fixed in the code. A scene with more positions cannot use them. A scene with fewer than seven positions fails partway through placing the army, and leaves a stray soldier clone behind. Level designers need to set the army size per scene from the inspector. That size should be capped at the number of army positions the scene provides. The default must keep today's seven soldiers and today's wave split.

Today each of the five level-pair branches in addArmyEnemiesOnLevel runs its own loop, `for (int soldierIndex = 0; soldierIndex < 7; soldierIndex++)`. Each pass instantiates the selected Enemyarmy prefab, moves it to `enemyArmyPOS[soldierIndex]` and adds it to `EnemyWaves[wave]`. The wave index rises at soldier 3 and again at soldier 6. The literal 7 is the only thing tying army size to the scene, and it is not checked against `enemyArmyPOS.Length`. The comments around the first branch also describe seven soldiers as fixed: "Seven soldiers per level…" and "Resulting counts: 3 soldiers in wave 0, 3 in wave 1 and 1 in wave 2."

The gap is that army size is a per-scene design decision, but it can only be changed by editing five copies of a loop bound. A scene that places fewer than seven army positions throws when `enemyArmyPOS[soldierIndex]` runs past the end. By then that soldier has already been instantiated. Its SetActive(false) never runs, so a live clone is left at the prefab's own position, and the rest of Start is cut short.

I want one public inspector field, `armySoldierCount`, defaulting to 7, under its own Header like the existing position fields. A small private method turns that field into the number actually placed: `Mathf.Clamp(armySoldierCount, 0, enemyArmyPOS.Length)`. Each soldier then always has a position of its own, and a zero or negative setting places nothing. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed.

One option the code suggests is to merge the five identical branches into a single range check and change the bound once. That would be a larger restructuring than this option needs, and it would mix a cleanup into a feature. Instead I change only the loop condition in each branch to `soldierIndex < armySoldiersToPlace()`.

I also considered computing the count once at the top of addArmyEnemiesOnLevel, but I decided against it. That would read `enemyArmyPOS.Length` for every level, including 11 and above, where nothing touches the array today. A component added from code might leave the array null, and levels that currently add no soldiers would then start throwing. Calling the method in each branch's condition keeps the array untouched outside levels 1 to 10. Re-evaluating the clamp on every iteration costs nothing worth caring about.

The wave logic stays as it is: the index still rises only at soldiers 3 and 6. With fewer than seven soldiers, fewer waves are used. With more than seven, every extra soldier lands in wave 2. That is the honest result of the current split, and I state it in the comments rather than inventing a new distribution.

The EnemyWaves requirement changes to match. One entry is enough for up to three soldiers, two for four to six, and three from seven on. The boss still goes into the last wave as before. Activation does not change either: soldier 0 is the only one made live, because SetActive(false) followed by the `soldierIndex == 0` check is left alone. I mend the comments that become false. These are the "Seven soldiers per level" note, the "6 to wave 2" line, the "Resulting counts" line, the method summary and the "Same wave split" note in the second branch.

Two examples under the new lines. With the default 7, seven positions and level 3, the result is the same as today: soldiers 0–2 go to wave 0, 3–5 to wave 1 and 6 to wave 2, and only soldier 0 is active. With five positions and level 1, today soldiers 0–4 are placed, soldier 5 is instantiated, and the position lookup throws. Under the new lines the count clamps to 5, so waves 0 and 1 get three and two soldiers, and no error or stray clone is left. With `armySoldierCount` set to 9 and nine positions, soldiers 6, 7 and 8 all go to wave 2.

The visible differences are the new inspector field and the end of the out-of-range failure when a scene has too few positions. Levels outside 1 to 10 still add no soldiers. Modes other than 0 to 3 are unchanged, because addEnemyArmyOnList is not modified.

A test should pin four things. The default of 7 with seven or more positions must give wave counts of 3, 3 and 1. A count larger than the position array must be capped. Zero or negative must place no soldiers. Counts above seven must put every extra soldier in the wave at index 2. In all cases the boss must remain the first entry this component adds to the final wave's list.

@@ -21,6 +21,12 @@
     public GameObject bossPOS;
     [Header("Army POS")]
     public GameObject[] enemyArmyPOS;
+    /// <summary>
+    /// How many army soldiers a level with an army places, one per position in enemyArmyPOS
+    /// starting from the first. It is capped at the number of positions; 0 or less places none.
+    /// </summary>
+    [Header("Army Soldiers Per Level")]
+    public int armySoldierCount = 7;
 
     // Use this for initialization
     void Start () {
@@ -64,20 +70,30 @@
     }
     
     /// <summary>
-    /// Levels 1 to 10 all run the same placement, one copy per pair. Any other level, including 11
-    /// to 15 and the capped 16, adds no soldiers.
+    /// Number of soldiers each army level places: armySoldierCount, capped at the length of
+    /// enemyArmyPOS so every soldier gets a position of its own. Never below 0.
+    /// </summary>
+    int armySoldiersToPlace()
+    {
+        return Mathf.Clamp(armySoldierCount, 0, enemyArmyPOS.Length);
+    }
+
+    /// <summary>
+    /// Levels 1 to 10 all run the same placement, one copy per pair, each placing
+    /// armySoldiersToPlace() soldiers. Any other level, including 11 to 15 and the capped 16, adds
+    /// no soldiers.
     /// </summary>
     void addArmyEnemiesOnLevel(int level)
     {
         if (level == 1 || level == 2)
         {
             int wave = 0;
-            // Seven soldiers per level use wave indexes 0 to 2, so EnemyWaves needs at least three
-            // entries.
-            for(int soldierIndex = 0; soldierIndex < 7; soldierIndex++)
+            // Soldiers use wave indexes 0 to 2, so EnemyWaves needs one entry for 1 to 3 soldiers,
+            // two for 4 to 6 and three from 7 soldiers on.
+            for(int soldierIndex = 0; soldierIndex < armySoldiersToPlace(); soldierIndex++)
             {
                 // The wave rises at soldiers 3 and 6: soldiers 0 to 2 go to wave 0, 3 to 5 to wave 1,
-                // and 6 to wave 2.
+                // and 6 onward to wave 2.
                 if (soldierIndex == 3)
                 {
                     wave++;
@@ -95,16 +111,17 @@
                 {
                     soldier.SetActive(true);
                 }
-                // Resulting counts: 3 soldiers in wave 0, 3 in wave 1 and 1 in wave 2.
+                // With the default 7 soldiers: 3 in wave 0, 3 in wave 1 and 1 in wave 2; any soldiers
+                // beyond 7 also land in wave 2.
                 enemyWaveSystem.EnemyWaves[wave].EnemyList.Add(soldier);
             }
         }
         else if (level == 3 || level == 4)
         {
-            // Same wave split and activation as levels 1 and 2.
-            int wave = 0;
-
-            for (int soldierIndex = 0; soldierIndex < 7; soldierIndex++)
+            // Same soldier count, wave split and activation as levels 1 and 2.
+            int wave = 0;
+
+            for (int soldierIndex = 0; soldierIndex < armySoldiersToPlace(); soldierIndex++)
             {
                 if (soldierIndex == 3)
                 {
@@ -129,7 +146,7 @@
         {
             int wave = 0;
 
-            for (int soldierIndex = 0; soldierIndex < 7; soldierIndex++)
+            for (int soldierIndex = 0; soldierIndex < armySoldiersToPlace(); soldierIndex++)
             {
                 if (soldierIndex == 3)
                 {
@@ -154,7 +171,7 @@
         {
             int wave = 0;
 
-            for (int soldierIndex = 0; soldierIndex < 7; soldierIndex++)
+            for (int soldierIndex = 0; soldierIndex < armySoldiersToPlace(); soldierIndex++)
             {
                 if (soldierIndex == 3)
                 {
@@ -179,7 +196,7 @@
         {
             int wave = 0;
 
-            for (int soldierIndex = 0; soldierIndex < 7; soldierIndex++)
+            for (int soldierIndex = 0; soldierIndex < armySoldiersToPlace(); soldierIndex++)
             {
                 if (soldierIndex == 3)
                 {
